When a query viewer is set to the Map output type, the web form markup says only that the type is a map. The map type and region chosen in the designer, and the continent or country that goes with the region, are dropped, so a map of one country cannot be told from a world map. The abstract form already carries these settings. The markup form should carry them too, under the same conditions, with the country given as its code and left out if it has no code. Markup for every other output type must stay exactly as it is.

The node has two outputs, and they disagree about maps. The comment above `MapType` says that map options are written only by the abstract form, and the comment beside the `Type` attribute in the markup builder says the same from the other side: `Type` is written, the map options are not. So the markup announces a map and then omits everything that says which map. The designer offers `MapType`, `Region`, `Country` and `Continent` as ordinary settings, and nothing tells the user that they have no effect on this output.

Take a node with `Type` at Map, `MapType` at GoogleMaps, `Region` at Continent and `Continent` at NorthAmerica. Today the markup contains `Type="Map" ` and goes straight on to the two preferred renderer attributes. A node with `Region` at World gives the same text at that point, so the two are indistinguishable. With the change, the first gives `Type="Map" MapType="GoogleMaps" Region="Continent" Continent="NorthAmerica" `, and the second gives `Type="Map" MapType="GoogleMaps" Region="World" ` with neither a continent nor a country.

The conditions matter as much as the values. I write nothing unless `Type` is Map, because `MapType` and `Region` have defaults and would otherwise turn up in the markup of every chart and table. Inside a map, `MapType` and `Region` always go out, while the continent and the country each depend on the region. A country left over from an earlier choice must not leak into a world or continent map, and a switch on `Region` makes the two exclusive. For a chart or table the helper returns at once, so that markup is unchanged character for character.

The country needs more care than the rest. The comment on `Country` says that `GetCountryCode` turns the enum member into its code, so writing the member name here would make the two outputs disagree about the same setting. I use the same lookup. It can come back with null when a member has no matching code, and formatting a null would produce `Country=""`, which looks like a deliberate empty choice. I leave the attribute out in that case. `Region="Country"` is still written, so the output remains honest about what was selected.

For the other three values I write the enum member names, as the `Type` line beside them already does. The renderer comment just below is a warning that the two forms do not always share a vocabulary: the markup says `JavaScript` where the abstract form says `htmlandjs`. I see nothing here that suggests special labels for the map options, so member names are the sensible choice, but it still has to be checked that the control accepts them when it reads the markup.

I considered putting the conditions straight into the attribute builder after `Type`. That method is a long run of single appends, and a guard with a nested switch would bury the rule. A small private method that takes the same `StringBuilder` keeps the rule in one place and lets the call sit directly after `Type`, so the map attributes follow the setting they depend on. Reusing the abstract form's dictionary is the other temptation, but the differing renderer labels show that its values cannot be poured into markup wholesale.

Each new attribute follows the existing shape, name, quoted value and one trailing space, so the following renderer attribute joins on without extra separator logic. The three comments that describe map options as belonging to the abstract form alone become false and have to be reworded along with the behaviour.

A test should pin down four things: a chart node's markup contains none of the four attributes; a world map has `MapType` and `Region` only; a continent map adds `Continent` but no `Country`, even when a country is stored; and a country map adds the code rather than the member name. The one visible consequence for existing panels is that map viewers gain these attributes when their markup is next generated, which is the point of the change.

@@ -563,8 +563,8 @@
 			}
 		}
 
-		// Map options are written only by the abstract form, and only when Type is Map. The
-		// resolver argument names Type, which IsVisibleProperty checks to show this option.
+		// Map options are written by both forms, and only when Type is Map. The resolver argument
+		// names Type, which IsVisibleProperty checks to show this option.
 		[NodePropertyDefinition]
 		[DefaultValue(QueryObjectPropertiesObject.MapType_Enum.GoogleMaps)]
 		[BaseDesignerNodeVisibleResolver("Type")]
@@ -597,8 +597,8 @@
 			}
 		}
 
-		// Shown only for a Map of Region Country. In the abstract form, GetCountryCode translates
-		// the enum member to its code through reflection.
+		// Shown only for a Map of Region Country. Both forms write the code that GetCountryCode
+		// finds for the enum member through reflection, not the member name.
 		[NodePropertyDefinition]
 		[DefaultValue(QueryObjectPropertiesObject.Country_Enum.unitedStates)]
 		[BaseDesignerNodeVisibleResolver("Type:Region")]
@@ -641,6 +641,35 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			return string.Format("<gxQueryViewer {0} />", GetUserControlProperties(webFormPart));
+		}
+
+		// Appends the map options under the same conditions as the abstract form: nothing unless
+		// Type is Map, then MapType and Region, then the Continent or Country the region asks for.
+		private void AppendMapProperties(StringBuilder sb)
+		{
+			if (this.Type != TypeEnum.Map)
+			{
+				return;
+			}
+
+			sb.AppendFormat("MapType=\"{0}\" ", this.MapType.ToString());
+			sb.AppendFormat("Region=\"{0}\" ", this.Region.ToString());
+			// A Region other than Continent or Country writes neither attribute.
+			switch (this.Region)
+			{
+				case QueryObjectPropertiesObject.Region_Enum.Continent:
+					sb.AppendFormat("Continent=\"{0}\" ", this.Continent.ToString());
+					break;
+				case QueryObjectPropertiesObject.Region_Enum.Country:
+					// GetCountryCode gives null when the country has no code; the attribute is
+					// then left out instead of being written empty.
+					string countryCode = this.GetCountryCode(this.Country);
+					if (countryCode != null)
+					{
+						sb.AppendFormat("Country=\"{0}\" ", countryCode);
+					}
+					break;
+			}
 		}
 
 		// Every attribute is appended as name="value" followed by one space, so the pieces join
@@ -783,9 +812,9 @@
 					sb.Append("ShowDataLabelsIn=\"Rows\" ");
 					break;
 			}
-			// The markup form writes Type but none of the map options; those appear only in the
-			// abstract form.
+			// The map options follow Type directly, since they are written only for the Map type.
 			sb.AppendFormat("Type=\"{0}\" ", this.Type.ToString());
+			AppendMapProperties(sb);
 			// The markup form uses the labels "AdobeFlashPlayer" and "JavaScript", while the
 			// abstract form uses "flash" and "htmlandjs".
 			sb.AppendFormat("PreferredRendererForQueryViewerCharts=\"{0}\" ", GetValueForQueryRenderEnumHTML(this.PreferredRendererForQueryViewerCharts));
